The preferences test follows the options only as far as the first restart. It checks that the popup there shows the volumes, but of what that start writes back it checks only the clock format and the session count. A start that dropped a volume or the language while saving would pass. Nothing checks either that the popup, opened again in the same game, shows what was just chosen.

Please have the test cover a second restart, made from the preference files the first one left, and a reopening of the popup in the running game. Existing checks must stay.

The test closes the popup, copies the preference files from Application.persistentDataPath into the data folder of a new HostRun, runs that host, and asserts on its screen and on the prefs.txt it leaves. The chain ends there. The first start proves that the in-process game wrote something a new start can read, but it says little about the file that new start writes in its turn.

That matters because a start is not a pure reader. The assertion on session + 1 shows that prefs.txt is written again during the host run, since the copied file presumably still holds the earlier number. Whatever is saved at that moment replaces the player's file. Of its contents the test looks at the clock format and the session count, and at nothing else. A volume or a language lost in that save would do no harm on the start that lost it, because the popup there shows what was loaded, and it would appear one start later.

Take the music volume. At the first start the screen must contain "Music Slider [slider 0.2]". Suppose that start then saved its preferences without the volume. The present test still passes, because the 0.2 came from the copied file and prefs.txt is only matched for H24 and the session. With a second start taking its files from run.dataDir, that host would probably fall back to the default of 0.5, its screen would lack the 0.2 text, and the assertion on later.output would fail. That is the gap I want closed.

The session count gets firmer in the same way. If the test begins at session 7, the first host must leave 8, which is all that is pinned today. Under the new lines the second host must leave 9. A count that is right once but sticks afterwards, for instance because the raised number is written but not read back, now has somewhere to fail. I keep the word boundary at the end of the pattern, so that 9 cannot match the beginning of 90 or more.

I could instead match the volumes and the language in the first host's prefs.txt. That would need fewer lines, but it would tie the test to how those fields are spelled and how floats are printed in the file, and the lines I have show me neither. Going through another real start asks the question a player would ask, whether the options are still there, and it reuses screen texts the test can already rely on. The file is matched only for the two entries whose form is already pinned, timeformat and session.

A second start needs the same preparation as the first: a fresh data folder, a prefs directory in it, and copies of the files. I don't want that loop twice, so it moves into a small private helper, HostWithPrefsFrom, which takes the data folder to copy from and returns a HostRun that has not been run yet. The first start passes Application.persistentDataPath and behaves as before; the second passes run.dataDir. Running the second host on the first one's folder directly would be shorter, but whether a HostRun can be run twice would have to be checked, and a fresh folder also ensures that only preference files carry over.

The first host opens the popup, prints the screen and quits without clicking the close button. That is useful here, since the second start then reads what was kept without another close in between. I give the second host the same commands as the first, so its popup is on screen too and both sliders, the language and the version label can be checked from its output.

The other gap is in the running game. After the close the test never opens the popup again, so a popup that always came up with default controls after a close could go unseen if the preferences behind it were right. Opening it again and reading the four controls settles that: 0.2f and 0.75f for the sliders, 1 for the clock dropdown, and the index of "es" in allLanguages for the language. I compare the floats exactly, because the values should simply be assigned and handed back; if a conversion turns out to lie in between, a tolerance would be the right answer.

I place the reopening after both host starts on purpose. Closing the popup writes the preferences, so a second close before the copies are taken would blur which close the hosts depend on. At the end of the try block it can affect neither of them. The popup is closed again before the finally block restores the defaults, so on a passing run no open popup is left behind.

Two comments would become wrong or too narrow. The note beside the session number speaks of one next start and one higher count, and it should now speak of two. The summary at the top says the options are read back at the next start; it should say every later start, and mention the reopened popup. The test's name still describes its main point, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * The player's preferences: options set in the options popup (volumes, clock format, and language,
- * which relabels the menu at once) are written to the data folder when it closes and read back at
- * the next start, which also counts the start. The chosen language sets how numbers are grouped
+ * which relabels the menu at once) are written to the data folder when it closes, shown again when
+ * it is reopened, and read back at every later start, each of which also counts itself. The chosen
+ * language sets how numbers are grouped
  * (whole units, the default language's way until one is chosen) and the clock format how times of
  * day read.
  */
@@ -27,12 +28,26 @@
             return GameObject.Find(POPUP + name).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Prepares a separate host start with a fresh data folder, given only copies of the
+        /// preference files in another data folder. The caller runs it.
+        /// </summary>
+        static HostRun HostWithPrefsFrom(string dataDir) {
+            var run = new HostRun();
+            string prefsDir = Path.Combine(run.dataDir, "prefs");
+            Directory.CreateDirectory(prefsDir);
+            foreach (var file in Directory.GetFiles(Path.Combine(dataDir, "prefs"))) {
+                File.Copy(file, Path.Combine(prefsDir, Path.GetFileName(file)));
+            }
+            return run;
+        }
+
         [Fact]
         public void OptionsSetInThePopupAreReadBackAtTheNextStart() {
             TestGame.Start();
             var game = G.serv.saveload.player.prefs.game;
-            // Read before the popup is used, so the next start's count can be checked as exactly
-            // one higher.
+            // Read before the popup is used, so the counts of the two starts that follow can be
+            // checked as exactly one and two higher.
             int session = G.serv.saveload.sessionNumber;
             try {
                 Program.Click("Canvas/Main Menu(Clone)/Other Panel/Buttons/Options");
@@ -49,13 +64,8 @@
                 Program.Click(POPUP + "Close Button");
                 TestGame.Frames(1, 1f / 30);
 
-                // A separate host start with a fresh data folder, given only copies of the
-                // in-process game's preference files.
-                var run = new HostRun();
-                Directory.CreateDirectory(Path.Combine(run.dataDir, "prefs"));
-                foreach (var file in Directory.GetFiles(Path.Combine(Application.persistentDataPath, "prefs"))) {
-                    File.Copy(file, Path.Combine(run.dataDir, "prefs", Path.GetFileName(file)));
-                }
+                // The next start, given the in-process game's preference files.
+                var run = HostWithPrefsFrom(Application.persistentDataPath);
                 run.Run("frames 10", "click Canvas/Main Menu(Clone)/Other Panel/Buttons/Options", "frames 1", "screen", "quit");
                 Assert.Contains("Music Slider [slider 0.2]", run.output);
                 Assert.Contains("SFX Slider [slider 0.75]", run.output);
@@ -65,6 +75,29 @@
                 Assert.Matches("timeformat: ?\"H24\"", prefs);
                 // The \b keeps, for example, session 12 from matching 123.
                 Assert.Matches("session: ?" + (session + 1) + "\\b", prefs);
+
+                // The start after that, given what the first one left. That one quit without
+                // closing its popup, so its own save has to have kept every option.
+                var later = HostWithPrefsFrom(run.dataDir);
+                later.Run("frames 10", "click Canvas/Main Menu(Clone)/Other Panel/Buttons/Options", "frames 1", "screen", "quit");
+                Assert.Contains("Music Slider [slider 0.2]", later.output);
+                Assert.Contains("SFX Slider [slider 0.75]", later.output);
+                Assert.Contains(">Español", later.output);
+                Assert.Contains("Version \"Versión 1.0.4 (v20160914)\"", later.output);
+                string laterPrefs = File.ReadAllText(Path.Combine(later.dataDir, "prefs", "prefs.txt"));
+                Assert.Matches("timeformat: ?\"H24\"", laterPrefs);
+                Assert.Matches("session: ?" + (session + 2) + "\\b", laterPrefs);
+
+                // Back in this process, the reopened popup shows the same choices. This comes last
+                // because closing it writes the preferences again.
+                Program.Click("Canvas/Main Menu(Clone)/Other Panel/Buttons/Options");
+                TestGame.Frames(1, 1f / 30);
+                Assert.Equal(0.2f, Control<Slider>("Music Slider").value);
+                Assert.Equal(0.75f, Control<Slider>("SFX Slider").value);
+                Assert.Equal(1, Control<Dropdown>("Time Dropdown").value);
+                Assert.Equal(LocalizationService.allLanguages.IndexOf("es"), Control<Dropdown>("Language Dropdown").value);
+                Program.Click(POPUP + "Close Button");
+                TestGame.Frames(1, 1f / 30);
             } finally {
                 // Restores defaults (volumes 0.5, 12-hour clock, no chosen language, the default
                 // language loaded) and saves them, so the file on disk doesn't carry into other
